The AttentionCue property is documented as a way to flash the border so the user notices the dropdown. Its handler is even described as animating the border color. In practice, turning the cue on only switches the border to a thick orange-brown style. Nothing ever pulses. The handler then stops a "border_animation" that nothing in the control starts.

Please make the cue visibly pulse while it is on, with a configurable pulse speed. It should return to a still, thin blue-gray border when switched off. The pulse must not keep running after the control leaves the screen.

Today the AttentionCue change callback decides the border style from the new value alone. When the value is true, borderedControl gets a border thickness of 3 and the color parsed from GlobalVariables.RadOrangeBrown. When it is false, it gets thickness 1 and GlobalVariables.RadBlueGray. After either branch the method checks whether an animation named "border_animation" is running on Content and aborts it. Nothing in the control ever commits an animation under that name. So the abort has nothing to stop, and the "Animates border color" summary and the "flash borderedControl" wording on AttentionCue describe behavior that does not exist. The cue is a static restyle. On a busy form, a border that just gets a bit thicker and changes hue once is easy to miss, and the property exists to prevent that.

I want a real pulse while the cue is on. The natural owner is Content, because the existing code already treats Content as the animatable host and already aborts "border_animation" there. Keeping that name and that owner means the existing stop path keeps working. The "telerik fix" comment about stopping the animation when a filter is cancelled and re-applied also stays meaningful. I will keep the name in one private constant so the start and stop sides cannot drift apart.

For the animation itself I will build a composite Microsoft.Maui.Controls.Animation with two children. In the first half the color blends from orange-brown to blue-gray. In the second half it blends back. Each child uses SinInOut easing. I fully qualify Animation and Easing because the file imports Telerik.Maui.Controls alongside the MAUI namespaces, and I do not want a name clash to decide which type gets picked. The blend is a small static helper. It interpolates Red, Green, Blue and Alpha linearly, clamping the progress to 0–1. MAUI's Color has no lerp of its own that I want to rely on.

Repetition comes from Commit's repeat callback, which returns AttentionCue. The pulse keeps cycling exactly as long as the property is true, with no separate flag to keep in sync. The finished callback settles the border into a solid state. If AttentionCue is still true it applies the cue style, otherwise the resting style. An aborted pulse therefore never leaves a half-blended color behind.

Ordering inside AttentionCueChanged matters. The current code restyles first and aborts afterwards. With a live animation, a frame could land between those steps and paint over the freshly set color. So the new handler stops any running pulse first and only then applies the style. When the new value is true, it also starts a fresh pulse. Whether or not the engine reports an abort through the finished callback, the handler's own restyle comes last, so the outcome is the same.

The duplicated style assignments move into two helpers, one for the cue style and one for the resting style. That way the handler, the finished callback and the restart path all produce identical values: thickness 3 with RadOrangeBrown, and thickness 1 with RadBlueGray. The method stops being async void. It never awaited anything, and a plain void makes that honest.

The pulse speed should be configurable per control, since a login screen and a dense data form may want different urgency. I will add a bindable uint property for the length of one full pulse in milliseconds, defaulting to 1000. Its validateValue rejects zero. An animation of length zero would never advance and would spin the repeat callback, so SetValue with 0 throws an ArgumentException instead. Its change callback restarts a running pulse so the new length takes effect immediately. If the cue is off, the change simply waits for the next start.

Lifetime is the other gap. Commit needs an animation manager, which comes from the handler's context. AttentionCue can easily be set from a binding before the control has a handler. So the start path returns early when Content has no handler. The constructor subscribes to Loaded and Unloaded. On Loaded, if the cue is true and no pulse is running, the pulse starts. That covers a cue raised during page construction. On Unloaded the pulse is aborted. Otherwise the repeating animation would keep a reference to the control and keep ticking after navigation away. When the page comes back, Loaded restarts it if the cue is still on.

There is a simpler alternative: leave the handler as is and drive the flashing from the page with a timer. But that pushes the same code into every page that uses the control. It would also fight with the abort this control already performs on Content. Keeping the pulse inside the control, under the name it already aborts, is the smaller and more coherent change.

As an example, set AttentionCue to true with the default length. Today the border becomes thickness 3 and orange-brown and stays that way, and the AnimationIsRunning check finds nothing. With the new lines the border becomes thickness 3 and orange-brown, and a 1000 ms pulse starts on Content. About 250 ms in, the first child is halfway through. SinInOut at 0.5 gives 0.5, so the border shows the channel-wise midpoint of the two colors. At 500 ms it is fully blue-gray, and at 1000 ms it is orange-brown again, then the cycle repeats. Now set AttentionCue back to false. Today the border becomes thickness 1 and blue-gray. With the new lines, AnimationIsRunning on "border_animation" is true, the pulse is aborted, and the border becomes thickness 1 and blue-gray with nothing left running.

A second example: the cue is set to true from a binding before the control is attached. Today the static restyle still happens. With the new lines the restyle also happens, and no pulse is committed because Content has no handler yet. When Loaded fires, the cue is still true and nothing is running, so the pulse starts then.

Edge cases. Setting true twice still reaches the callback once, because bindable properties only call propertyChanged on a real change, so only one pulse is ever committed. Changing the flash length while the cue is off does nothing visible. Changing it while pulsing aborts and recommits. Because AttentionCue is still true, the finished callback from that abort briefly applies the solid cue color before the new pulse takes over. Nothing about the other bindable properties, their defaults or the StopScan event changes.

Comments need mending in a few places. The file header claims the callback only restyles and then stops a named animation. The AttentionCueChanged summary says "Animates border color", which becomes true but needs the fuller picture. The note on the AttentionCueProperty lambda should mention that a single real change starts a single pulse.

A test should pin down several things. After AttentionCue goes true then false on a loaded control, Content reports no running "border_animation", the thickness is 1 and the color equals RadBlueGray. While the cue is true on a loaded control, the animation is running. Setting the flash length to 0 throws an ArgumentException. Raising the cue before loading starts the pulse only after Loaded. Unloading aborts it.

@@ -1,11 +1,12 @@
 /*
  * Settings for a picker-and-image control, held as bindable properties: a title, option list,
  * selection, image source, border styling, a required flag, a cursor and a date filter. Most
- * setters write through SetValue and then raise PropertyChanged again. AttentionCue is the only
- * property with behavior here. Its change callback restyles the named borderedControl, thick and
- * orange-brown while the cue is on and thin and blue-gray when it is off, and then stops any
- * animation named "border_animation" that is running on Content. StopScan gives listeners a plain
- * EventArgs notification.
+ * setters write through SetValue and then raise PropertyChanged again. AttentionCue is the
+ * property with behavior here. While the cue is on, the named borderedControl is drawn thick and
+ * pulses between orange-brown and blue-gray in an animation named "border_animation" on Content,
+ * one pulse per AttentionCueFlashLength milliseconds. When the cue goes off, the pulse is stopped
+ * and the border rests thin and blue-gray. The pulse only runs while the control is loaded.
+ * StopScan gives listeners a plain EventArgs notification.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Extensions;
@@ -17,6 +18,11 @@
 
 public partial class ComboScanImage : ContentView
 {
+    /// <summary>
+    /// Name of the attention pulse animation committed on Content.
+    /// </summary>
+    private const string BorderAnimationName = "border_animation";
+
     #region Events
     /// <summary>
     /// StopScan is null until something subscribes, so any code that raises it has to null-check it
@@ -38,11 +44,29 @@
     /// The lambda unboxes both the old and the new value as bool. On the first change, the old
     /// value is the default false. The "as" cast succeeds because this callback is registered only
     /// on ComboScanImage. The callback fires only on a real change, so setting true twice restyles
-    /// the border once.
+    /// the border and starts the pulse once.
     /// </summary>
     public static readonly BindableProperty AttentionCueProperty = BindableProperty.Create(nameof(AttentionCue),
                                                                                 typeof(bool),
                                                                                 typeof(ComboScanImage), false, propertyChanged: (b, o, n) => (b as ComboScanImage).AttentionCueChanged((bool)o, (bool)n));
+
+    /// <summary>
+    /// Length in milliseconds of one attention pulse, orange-brown to blue-gray and back
+    /// </summary>
+    public uint AttentionCueFlashLength
+    {
+        get { return (uint)GetValue(AttentionCueFlashLengthProperty); }
+        set { SetValue(AttentionCueFlashLengthProperty, value); OnPropertyChanged(nameof(AttentionCueFlashLength)); }
+    }
+    /// <summary>
+    /// Defaults to 1000 ms. Zero is rejected, because a pulse without length never advances.
+    /// A change restarts a running pulse so the new length takes effect at once.
+    /// </summary>
+    public static readonly BindableProperty AttentionCueFlashLengthProperty = BindableProperty.Create(nameof(AttentionCueFlashLength),
+                                                                                typeof(uint),
+                                                                                typeof(ComboScanImage), (uint)1000,
+                                                                                validateValue: (b, v) => (uint)v > 0,
+                                                                                propertyChanged: (b, o, n) => (b as ComboScanImage).AttentionCueFlashLengthChanged());
 
     /// <summary>
     /// Control's name, must be unique
@@ -209,35 +233,124 @@
 		// InitializeComponent assigns the named elements of the XAML half, including
 		// borderedControl, which AttentionCueChanged restyles.
 		InitializeComponent();
+
+		// The pulse needs a handler to run, so it starts once the control is on screen and
+		// stops when the control leaves it.
+		Loaded += OnLoaded;
+		Unloaded += OnUnloaded;
 	}
 
     /// <summary>
-    /// Animates border color
+    /// Starts the border color pulse when the cue turns on, stops it when the cue turns off
     /// </summary>
     /// <param name="o"></param>
     /// <param name="n"></param>
-    private async void AttentionCueChanged(bool o, bool n)
-    {
-        // Only the new value n decides the style, and o is not read. When n is true, the border
-        // gets thickness 3 and the RadOrangeBrown color. When n is false, it gets thickness 1 and
-        // RadBlueGray. For example, setting AttentionCue to true and then to false leaves a border
-        // of thickness 1. The AnimationIsRunning check afterwards means AbortAnimation is called
-        // only when an animation named "border_animation" is running on Content.
+    private void AttentionCueChanged(bool o, bool n)
+    {
+        // Only the new value n decides the style, and o is not read. Any pulse still running is
+        // stopped first, so none of its frames can overwrite the style set here. When n is true,
+        // the border gets thickness 3 and the RadOrangeBrown color and then pulses between
+        // RadOrangeBrown and RadBlueGray. When n is false, it rests at thickness 1 and
+        // RadBlueGray. For example, setting AttentionCue to true and then to false leaves a
+        // still border of thickness 1 with no "border_animation" running on Content.
+        StopAttentionAnimation();
+
         if (n == true)
         {
-            // Color.FromArgb parses the hex string held in GlobalVariables.RadOrangeBrown.
-            borderedControl.BorderColor = Color.FromArgb(GlobalVariables.RadOrangeBrown);
-            borderedControl.BorderThickness = 3;           
+            ApplyCueBorder();
+            StartAttentionAnimation();
         }
         else
         {
-            borderedControl.BorderColor = Color.FromArgb(GlobalVariables.RadBlueGray);
-            borderedControl.BorderThickness = 1;
+            ApplyRestingBorder();
         }
-
+    }
+
+    /// <summary>
+    /// Restarts a running pulse so a new AttentionCueFlashLength applies immediately
+    /// </summary>
+    private void AttentionCueFlashLengthChanged()
+    {
+        if (AttentionCue && Content.AnimationIsRunning(BorderAnimationName))
+        {
+            StopAttentionAnimation();
+            StartAttentionAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Commits the repeating pulse on Content. It repeats for as long as AttentionCue is true.
+    /// </summary>
+    private void StartAttentionAnimation()
+    {
+        // Without a handler there is no animation manager to drive the pulse; OnLoaded starts it later.
+        if (Content.Handler == null)
+            return;
+
+        Color cueColor = Color.FromArgb(GlobalVariables.RadOrangeBrown);
+        Color restColor = Color.FromArgb(GlobalVariables.RadBlueGray);
+
+        var pulse = new Microsoft.Maui.Controls.Animation();
+        pulse.Add(0, 0.5, new Microsoft.Maui.Controls.Animation(t => borderedControl.BorderColor = BlendColor(cueColor, restColor, t), 0, 1, Microsoft.Maui.Easing.SinInOut));
+        pulse.Add(0.5, 1, new Microsoft.Maui.Controls.Animation(t => borderedControl.BorderColor = BlendColor(restColor, cueColor, t), 0, 1, Microsoft.Maui.Easing.SinInOut));
+
+        pulse.Commit(Content, BorderAnimationName, 16, AttentionCueFlashLength,
+                     finished: (v, cancelled) =>
+                     {
+                         // Never leave a half-blended color behind.
+                         if (AttentionCue)
+                             ApplyCueBorder();
+                         else
+                             ApplyRestingBorder();
+                     },
+                     repeat: () => AttentionCue);
+    }
+
+    /// <summary>
+    /// Aborts the pulse on Content if one is running
+    /// </summary>
+    private void StopAttentionAnimation()
+    {
         // telerik fix stopped animation if cancel then re-apply filter
-        if (Content.AnimationIsRunning("border_animation"))
-            Content.AbortAnimation("border_animation");
+        if (Content.AnimationIsRunning(BorderAnimationName))
+            Content.AbortAnimation(BorderAnimationName);
+    }
+
+    private void ApplyCueBorder()
+    {
+        // Color.FromArgb parses the hex string held in GlobalVariables.RadOrangeBrown.
+        borderedControl.BorderColor = Color.FromArgb(GlobalVariables.RadOrangeBrown);
+        borderedControl.BorderThickness = 3;
+    }
+
+    private void ApplyRestingBorder()
+    {
+        borderedControl.BorderColor = Color.FromArgb(GlobalVariables.RadBlueGray);
+        borderedControl.BorderThickness = 1;
+    }
+
+    /// <summary>
+    /// Linear blend of two colors, channel by channel, with t clamped to 0..1
+    /// </summary>
+    private static Color BlendColor(Color from, Color to, double t)
+    {
+        float f = (float)Math.Clamp(t, 0d, 1d);
+        return new Color(from.Red + (to.Red - from.Red) * f,
+                         from.Green + (to.Green - from.Green) * f,
+                         from.Blue + (to.Blue - from.Blue) * f,
+                         from.Alpha + (to.Alpha - from.Alpha) * f);
+    }
+
+    private void OnLoaded(object sender, EventArgs e)
+    {
+        // A cue raised before the control had a handler starts pulsing once it is on screen.
+        if (AttentionCue && !Content.AnimationIsRunning(BorderAnimationName))
+            StartAttentionAnimation();
+    }
+
+    private void OnUnloaded(object sender, EventArgs e)
+    {
+        StopAttentionAnimation();
     }
     #endregion
 }
